Which goods a trader treats as native, and so buys at the native rate, depends only on its trader type. A herbalist who should also give a fair price for jewelry cannot be described in the trader XML, and changing the type also changes name and dialogue. Please let a trader node carry an optional `native` attribute: a comma-separated list of item type names, or of `kraeuter`, `waffen` and `gemischt` for their usual groups. It replaces the type's own choice, survives copying and merging, and reports and ignores unknown names. Traders without it must behave as before.

The sale rules sort an offered item into three classes: stock, native and foreign. Stock comes from the trader's XML, but native does not. `GetNativeItemTypes` switches on the `type` string and returns a fixed list, and `IsNativeItem` only asks whether the item's type is in that list. The data author therefore controls the first class and has no say over the second, except by choosing a different trader type.

Choosing a different type is not a real way out. The type string is also what the trade screen passes to the random dialogue and compares against "kraeuter", so relabelling a herbalist to get different prices makes that trader talk and behave like somebody else. Listing the goods as stock is no better: that gives them the stock rate, and the shop then offers them for sale as well. What is missing is a way to state the native types directly.

I want an optional `native` attribute on the trader node, next to `fem`, `type`, `sellmult`, `avatar` and `race`. An attribute fits because those fields are already read that way and because `valsSet` already tracks presence per attribute. A child element would need its own reading and merging rules, and `items.read` already works on the children of the same node, so I would rather not put anything new there.

The attribute replaces the type's list instead of adding to it. If it could only add, an author could never make a trader more narrow, for instance a herbalist who has no interest in poison. The price of replacing is repetition, since an author who wants the usual herbs plus one more type would have to spell out every usual one. To avoid that, the three trader type names are accepted as entries too and expand to their usual group. The expansion uses the same switch that serves traders without the attribute, so the groups stay defined in one place.

Take a trader with type "kraeuter" and `native="kraeuter, Jewelry"`, offered a piece of jewelry it does not stock. Under the present lines the attribute is never read, the list is `Herb`, `Ingredient`, `Poison` and `Potion`, and the jewelry counts as foreign, so its factor is rolled at random between the foreign minimum and maximum. Under the new lines the list is those four plus `Jewelry`, the item counts as native, and it gets the fixed native factor. The trader's `type` is still "kraeuter", so name and dialogue stay as they are.

Now take the same trader with no `native` attribute. `nativeOverride` is null, `GetNativeItemTypes` falls through to the default list for `type`, and jewelry is foreign exactly as it is today. Null has to mean absent and nothing else, because an empty list is a meaningful answer: `native=""` yields a list with no entries, and that trader regards nothing outside its stock as native. That is why the constructor tests whether the attribute exists instead of testing its text for emptiness.

Parsing needs a decision about bad names. I split on commas, trim each part and skip empty parts, so a trailing comma is harmless. A part that is neither a trader type name nor the name of an `ItemType` value is written to the Unity log, with the trader's town and id, and then ignored. Throwing would let one misspelt word in a data file stop trader loading, which is far out of proportion to a wrong sale rate.

For the lookup I check `Enum.IsDefined` with the string before calling `Enum.Parse`. Parsing alone would throw on an unknown name and would also accept a bare number such as "3", which ties the data file to the order of the enum. With a string argument `IsDefined` matches names only, and it is case sensitive. So `native="kraeuter, jewelry"` logs a message about "jewelry" and leaves the four herbalist types. I find exact spelling acceptable because the trader types are compared exactly as well. I avoid `Enum.TryParse`, since an older Unity runtime probably does not offer it.

Merging is where this could easily go wrong. `Merge` consults a flag per attribute, and the flags are addressed by position, so every place that builds the array has to gain a sixth entry. That means the XML constructor, the copy constructor and the parameterless one. If I missed one, `Merge` would index past the end of the array as soon as such a trader was merged into another. The comment that lists the order and the index range has to move along with it.

The merge semantics follow from the flag. A later file that sets `native` replaces the earlier list as a whole, and one that omits it leaves the list alone. One consequence deserves attention: if a later file changes only `type`, an explicit list from an earlier file still wins over the new type's group. I think that is right, because the author stated the list on purpose, and the later file can write `native="waffen"` if it wants the plain weapons group.

The copy constructor matters as much as the merge, because market traders reach the trade screen as copies. Without carrying the list over, the attribute would work for town traders and silently do nothing for the market ones. The copy can share the list object with its source, since nothing modifies the list after parsing. The copy sets all its flags, so merging a copy into another trader now overwrites six fields, including clearing the other's list when the copy has none. That matches how the copy already treats the rest, and the comment there needs the new count.

The trader built without XML, the one of type "traveltrader", gets a false flag and keeps a null list. It goes on using the default branch for its type, and merging it into another trader still changes only the items.

Two comments become false if I leave them. The description of the sale price order says native is judged by the trader's type and gives a herb offered to a "waffen" trader as its foreign example, which now holds only when that trader has no `native` list naming herbs. The summary of `IsNativeItem` says the same about matching the type. Both should mention the attribute. No public signature changes, so the price calculation for the player's goods compiles and runs as it does now. It still has to be checked that no existing trader data already uses an attribute called `native` for something else.

A test should build traders from small XML nodes and ask `IsNativeItem`. I would pin down the absent attribute, the empty attribute, a group name combined with an item type, and an unknown name next to a valid one. It should then repeat the combined case on a copy. Finally it should merge in both directions: a node with `native` into one without it, and a node without it into one that has it, where the list must survive.

@@ -142,10 +142,17 @@
         public float sellmultiplier = 0.33f;
         public ItemSet items;
         /// <summary>
-        /// Flags in attribute order fem, type, sellmult, avatar, race; Merge reads indices 0 to 4
-        /// in the same order.
+        /// Flags in attribute order fem, type, sellmult, avatar, race, native; Merge reads indices
+        /// 0 to 5 in the same order.
         /// </summary>
         private bool[] valsSet;
+
+        /// <summary>
+        /// The item types named by the native attribute, or null when the attribute is absent and
+        /// the trader's type decides. An empty list means that nothing is native to this trader.
+        /// The list is never modified after parsing, so copies may share it.
+        /// </summary>
+        private List<ItemType> nativeOverride;
 
         /// <summary>
         /// Holds the randomly rolled foreign sale factor per item id, so one trader instance keeps
@@ -167,7 +174,11 @@
 				(tr.Attributes["type"] != null),
 				(tr.Attributes["sellmult"] != null),
 				(tr.Attributes["avatar"] != null),
-				(tr.Attributes["race"] != null) };
+				(tr.Attributes["race"] != null),
+				(tr.Attributes["native"] != null) };
+            // An empty attribute is a valid setting, so only its absence leaves the override null.
+            if (tr.Attributes["native"] != null)
+                nativeOverride = ParseNativeItemTypes(XmlTools.tryGetAttribute(tr.Attributes["native"], ""));
             foreignSalePrice = new Dictionary<int, float>();
             // Reads the trader's "item" child nodes as stock; an item without a count attribute
             // gets count 1.
@@ -189,9 +200,10 @@
             avatar = src.avatar;
             race = src.race;
             sellmultiplier = src.sellmultiplier;
-            // All flags are set, so merging this copy into another trader overwrites all five
+            nativeOverride = src.nativeOverride;
+            // All flags are set, so merging this copy into another trader overwrites all six
             // fields.
-            valsSet = new bool[] { true, true, true, true, true };
+            valsSet = new bool[] { true, true, true, true, true, true };
             items = new ItemSet(src.items);
             foreignSalePrice = new Dictionary<int, float>();
         }
@@ -202,7 +214,7 @@
             female = false;
             type = "traveltrader";
             // No flags are set, so merging this trader into another changes only the items.
-            valsSet = new bool[] { false, false, false, false, false };
+            valsSet = new bool[] { false, false, false, false, false, false };
             items = new ItemSet();
             foreignSalePrice = new Dictionary<int, float>();
         }
@@ -223,14 +235,18 @@
 				avatar = m.avatar;
 			if (m.valsSet[4])
 				race = m.race;
+			// The list is replaced as a whole. It also outlives a merge that only changes the type.
+			if (m.valsSet[5])
+				nativeOverride = m.nativeOverride;
 			items.Merge (m.items);
         }
 
         /// <summary>
-        /// The checks run in this order: stock items first, then items native to the trader's type,
-        /// then a cached foreign factor. Only after that is a new factor rolled. For example, a
-        /// herb offered to a "waffen" trader that does not stock it gets a random value between the
-        /// foreign minimum and maximum, and that value is then reused.
+        /// The checks run in this order: stock items first, then items native to the trader (by its
+        /// native attribute or else its type), then a cached foreign factor. Only after that is a
+        /// new factor rolled. For example, a herb offered to a "waffen" trader that neither stocks
+        /// it nor names herbs in a native attribute gets a random value between the foreign minimum
+        /// and maximum, and that value is then reused.
         /// </summary>
         public float GetSalePricePercent(Item item)
         {
@@ -269,7 +285,8 @@
 
         /// <summary>
         /// Is the given item a native one. A native item is not explicitly defined as a stock item
-        /// but logically matches the type of the trader (kraeuter or waffen).
+        /// but its item type is named by the trader's native attribute or, without that attribute,
+        /// logically matches the type of the trader (kraeuter, waffen or gemischt).
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -281,10 +298,56 @@
             return nativeTypes.Contains(type);
         }
 
+        /// <summary>
+        /// The native attribute wins over the item types that belong to the trader's type.
+        /// </summary>
         private List<ItemType> GetNativeItemTypes()
         {
+            return nativeOverride ?? GetDefaultNativeItemTypes(type);
+        }
+
+        /// <summary>
+        /// Reads the comma separated native attribute, for example "kraeuter, Jewelry". An entry is
+        /// either the exact name of an ItemType or one of the trader types kraeuter, waffen and
+        /// gemischt, which stands for all item types native to that trader type. Unknown entries
+        /// are logged and ignored.
+        /// </summary>
+        private List<ItemType> ParseNativeItemTypes(string value)
+        {
             List<ItemType> list = new List<ItemType>();
-            switch (type)
+            foreach (string part in value.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                switch (token)
+                {
+                    case "kraeuter":
+                    case "waffen":
+                    case "gemischt":
+                        list.AddRange(GetDefaultNativeItemTypes(token));
+                        break;
+
+                    default:
+                        // IsDefined only matches names here, so plain numbers are rejected too.
+                        if (Enum.IsDefined(typeof(ItemType), token))
+                            list.Add((ItemType)Enum.Parse(typeof(ItemType), token));
+                        else
+                            UnityEngine.Debug.Log("Ignoring unknown native item type '" + token + "' of trader " + _town + "_" + _id);
+                        break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The item types native to a trader type when no native attribute says otherwise.
+        /// </summary>
+        private static List<ItemType> GetDefaultNativeItemTypes(string traderType)
+        {
+            List<ItemType> list = new List<ItemType>();
+            switch (traderType)
             {
                 case "kraeuter":
                     list = new List<ItemType> { ItemType.Herb, ItemType.Ingredient, ItemType.Poison, ItemType.Potion };
